ReimVouchEntry can only list an employee's reimbursement vouchers for one head at a time. Someone who wants every voucher in a date range has to ask once per head and merge the results. Passing an empty column code should list the vouchers of all heads in the range, newest first, with each row's col_code so the heads can be told apart. Requests for a single head must stay exactly as they are.

The query always ends its filter with col_code=?, and p4 always binds whatever ColCode holds. With "r1" that is right: the employee, the two date bounds and the code fill four markers, and the rows are that head's vouchers. With "" the same text is built and p4 carries an empty value. A Parameter turns an empty string into null by default, and a data source normally declines to select on a null parameter, so the listing is probably just empty. In any case it cannot mean all heads, because the condition on the code is always there.

An empty code is the natural way to ask for everything, since it has no useful meaning today and needs no new argument. I considered a second method, but it would repeat the date binding, the session employee and the provider setup for the sake of one missing condition. Keeping the condition and making it always true, with something like an extra marker tested against an empty string, would also work on paper. However, dialects disagree about empty strings and nulls, and four database types share this one query. Leaving the condition out avoids that question.

The markers are positional, so the text and the parameter list have to agree. I decide once, at the top of the method, whether all heads are wanted, and use that answer in both places. For "r1" over 1 April 2025 to 31 March 2026, the text still reads transdate>=? and transdate<=? and col_code=?, with four parameters and the same three columns. For "" over the same dates, the text stops at the date bounds, three parameters are added, and col_code joins the select list. I treat null like the empty string, while a code of blanks is still an ordinary code and still gets compared.

The extra column appears only in the all-heads listing. A grid that generates its columns from the data would otherwise gain a column on every single-head page, and the known caller that passes "r1" should get what it gets now. In the combined listing several heads can share a date, so I sort by col_code after transdate desc to keep such rows in a steady order. I return the code and not the head's name, because a name would need a join to another table, probably on the grade as well, and that is more than this listing needs. The one visible shift is for a page that passes an empty code before the user has picked a head: it would now show every voucher in the range, so such pages are worth checking.

A test should store vouchers under two heads for one employee, plus one outside the dates and one for another employee. An empty code should return both heads' rows with their col_code, newest first, and neither of the other two. It should also confirm that "r1" still yields four parameters and no col_code column. Reusing one data source for "r1" and then "" is worth pinning too, as the parameter count must drop from four to three.

@@ -248,12 +248,14 @@
 
         /// <summary>
         /// Sets up a data source of reim_trans rows for one column code within the TransFromDate to
-        /// TransToDate range, newest first. Unlike in ReimUsed, ColCode is bound as the fourth ?
-        /// parameter rather than written into the text, so it is not cleaned. All four database
-        /// types share one query.
+        /// TransToDate range, newest first. A null or empty ColCode covers all column codes, and
+        /// the rows then also carry their col_code. Unlike in ReimUsed, ColCode is bound as the
+        /// fourth ? parameter rather than written into the text, so it is not cleaned. All four
+        /// database types share one query.
         /// </summary>
         public void ReimVouchEntry(string ColCode, ref SqlDataSource mSqlDataSource1)
         {
+            bool allHeads = string.IsNullOrEmpty(ColCode);
             sb = new StringBuilder();
             try
             {
@@ -266,9 +268,15 @@
                         {
                             sb.Remove(0, sb.Length);
                             sb.Append(" SELECT  transdate as Voucher_Date,Amt_Approve as Claimed_Amt,");
-                            sb.Append(" Narration as Remark FROM reim_trans Where emp_code=?");
-                            sb.Append(" and transdate>=? and transdate<=? and col_code=?");
+                            sb.Append(" Narration as Remark");
+                            // The code is selected only when heads are mixed, so the columns of a
+                            // single-head listing do not change.
+                            sb.Append(allHeads ? ",col_code" : "");
+                            sb.Append(" FROM reim_trans Where emp_code=?");
+                            sb.Append(" and transdate>=? and transdate<=?");
+                            sb.Append(allHeads ? "" : " and col_code=?");
                             sb.Append(" order by transdate desc");
+                            sb.Append(allHeads ? ",col_code" : "");
                         }
                         break;
                 }
@@ -281,12 +289,16 @@
                 // Parameter converts back using its DateTime type code.
                 Parameter p2 = new Parameter("@TransFrom", System.TypeCode.DateTime, mTransFromDate.ToShortDateString());
                 Parameter p3 = new Parameter("@TransTo", System.TypeCode.DateTime, mTransToDate.ToShortDateString());
-                Parameter p4 = new Parameter("@ColCode", System.TypeCode.String, ColCode);
                 mSqlDataSource1.SelectParameters.Clear();
                 mSqlDataSource1.SelectParameters.Add(p1);
                 mSqlDataSource1.SelectParameters.Add(p2);
                 mSqlDataSource1.SelectParameters.Add(p3);
-                mSqlDataSource1.SelectParameters.Add(p4);
+                // The fourth marker exists only when one head is asked for.
+                if (!allHeads)
+                {
+                    Parameter p4 = new Parameter("@ColCode", System.TypeCode.String, ColCode);
+                    mSqlDataSource1.SelectParameters.Add(p4);
+                }
 
                 objDB.GetSqlDataSource(ref mSqlDataSource1);
             }
